When several transitions leave the current state and more than one of them is active, which one SwitchState takes is not guaranteed. Callers cannot say that a fault transition must win over an ordinary one, so the outcome of a step rests on an accident of storage.

Make the choice predictable: callers can give a transition an integer priority when adding it, higher ones are tried first, and equal ones are tried in registration order. Existing registrations keep working as priority 0. Enumerating the manager should follow the same order, and callers should be able to list the transitions leaving a given state.

The present SwitchState looks for a switch by running FirstOrDefault over m_switches, which is a HashSet. The predicate asks for a switch whose InitialState equals the current State and whose condition holds. When only one switch qualifies, this is fine. When two qualify, the winner is whichever the set happens to yield first, and the comment above that line already admits that this is not guaranteed to be the earliest added.

The comment at the top of the file says something stronger, namely that the state moves along the first registered transition that qualifies. The two statements disagree, and a caller who trusts the header relies on behaviour the container never promises. In practice a HashSet that only grows probably enumerates in insertion order, so the trouble is easy to miss, but a state machine should not stand on that.

Guaranteeing registration order alone would settle the contradiction but leave a real gap. Registration order is often dictated by which component sets itself up first, not by which transition matters most. A fault transition registered late would then always lose to an unconditional one registered early, and the only remedy would be to repeat the negated fault condition in every competing switch. So I want an explicit priority, with registration order as the tie-break.

Take states Idle, Running and Failed. Idle to Running is registered first with no condition, and Idle to Failed second with a condition that currently returns true. Both are active under the present lines, so a call to SwitchState in Idle takes whichever the set yields first, most likely Running, and nothing the caller passes to AddSwitch can change that. Under the new lines, the caller registers Idle to Failed with priority 10. The ordered list holds Failed ahead of Running, and the same call moves to Failed. If the fault condition returns false, the search continues and reaches Running.

For the storage I keep the HashSet and put a second container, m_ordered, beside it. The set is still the right tool for recognising a repeated pair of states, and the list carries the one thing the set cannot, which is order. Replacing the set with the list alone would work too, but the duplicate test would become a scan. Both containers are changed in the same block under the state lock, so they always hold the same switches.

I also consider a dictionary keyed by initial state with a list per key. It would avoid walking past switches that leave other states, but it subtly changes evaluation. The current predicate reads State afresh for every switch, so a condition that itself moves the state affects which later switches are considered. Keeping one flat list and the same predicate preserves that, and these tables are probably small enough that the scan costs little.

Sorting at the moment of choice, with OrderByDescending inside SwitchState, is another option, and LINQ's sort is stable. It would still take its input from the set, though, so ties would fall back to the unspecified order I am trying to leave behind. It would also repeat the sort on every step. Placing each switch correctly once, when it is added, solves both points.

The insertion rule is short: find the first entry whose priority is strictly lower than the new one and insert in front of it, or append when there is none. The strict comparison is what makes ties follow registration order. Adding A with 0, B with 5, C with 5 and D with -1 gives A, then B A, then B C A, then B C A D. Because the values are compared and never subtracted, the extremes of int are safe as well.

Negative priorities are deliberately allowed. Existing registrations sit at 0, so a caller who wants a fallback that only fires when nothing else does can register it below zero without touching the others.

On the API side, I leave the current AddSwitch signature alone, including its optional condition, and have it delegate with priority 0. The new overload takes the priority as a required third argument, with the condition last and still optional. A call with two states, or with two states and a delegate, can only bind to the existing method, so there is no ambiguity. Adding an optional parameter to the existing method would also compile for most callers, but it changes the method's signature and so would break assemblies already built against it. StateSwitch gets the same treatment: the old constructor chains to one that also takes a priority, and the value is readable through a Priority property.

Priority must not become part of a switch's identity. Equality there compares the initial and final states, and a second switch over the same pair throws today even with a different condition. If the same pair could be registered twice with different priorities, that rule would be loosened without anyone asking for it. So a repeat with another priority throws the same InvalidOperationException, and the comments beside the duplicate check and the hash code say so.

Enumeration should tell the same story as selection. GetEnumerator copies the set today, so its order is just as unspecified; copying the ordered list makes a foreach over the manager show switches in the order they are tried. With only default priorities, that is plain registration order. It remains a snapshot taken under the lock, so callers still iterate without holding it. For the more common question of what competes in one particular state, GetSwitchesFrom returns a copied list for that state. It evaluates no conditions, since they are caller code and a listing should not set them off.

Some things are worth stating about conditions. They still run while the lock is held, and the search still stops at the first active switch, so conditions behind the winner are not invoked. What can differ is the sequence in which conditions run once priorities are used, which matters only if they have side effects. A condition that registers another switch during the search and then returns false makes the enumeration fail on its next step, as modifying a collection while it is enumerated does.

A test should register two active switches from one state and check that the first registered wins, then repeat with a higher priority on the second and check that it wins. It should check that an inactive high-priority switch falls through to the next, and that a negative one is taken only when nothing else is active. The B C A D sequence makes a good enumeration test, since it covers ties and both ends of the list. Finally, it should pin down that the same pair with a different priority still throws and leaves SwitchCount unchanged, and that GetSwitchesFrom returns an empty list for a state no switch leaves.

@@ -1,9 +1,11 @@
 /*
  * Runs a transition table over a non-flags enum: AddSwitch registers transitions, and SwitchState
- * moves the current state along the first registered one that starts at it and whose condition
- * holds. The state lives in a StateManager<T> whose lock also guards the switch set. Lock exposes
- * that lock so callers can group several calls, and each state change raises StateManager's
- * StateChanged.
+ * moves the current state along the first one that starts at it and whose condition holds.
+ * Transitions are tried from the highest priority to the lowest, and those of equal priority in
+ * the order they were registered; a transition added without a priority has priority 0.
+ * Enumerating the manager follows the same order. The state lives in a StateManager<T> whose lock
+ * also guards the switch containers. Lock exposes that lock so callers can group several calls,
+ * and each state change raises StateManager's StateChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,15 @@
 		private StateManager< T > m_states = new StateManager<T>();
 
 		/// <summary>
-		/// Switch container.
+		/// Switch container, used to recognise duplicates.
 		/// </summary>
 		private HashSet< StateSwitch< T > > m_switches = new HashSet<StateSwitch<T>>();
+
+		/// <summary>
+		/// The same switches in the order they are tried: highest priority first, equal priorities
+		/// in registration order. Always changed together with m_switches, under the state lock.
+		/// </summary>
+		private List< StateSwitch< T > > m_ordered = new List<StateSwitch<T>>();
 
 		#endregion
 
@@ -61,21 +69,39 @@
 		}
 		
 		/// <summary>
-		/// Adds a switch to state controller.
-		/// </summary>
-		/// <param name="_intitialState"></param>
-		/// <param name="_finalState"></param>
-		/// <param name="_condition"></param>
+		/// Adds a switch with priority 0 to state controller.
+		/// </summary>
+		/// <param name="_initialState">State the switch leaves.</param>
+		/// <param name="_finalState">State the switch leads to.</param>
+		/// <param name="_condition">Condition of the switch, null if it is always active.</param>
 		public void AddSwitch( T _initialState, T _finalState, Func< bool > _condition = null )
 		{
-			var sw = new StateSwitch< T >( _initialState, _finalState, _condition );
+			AddSwitch( _initialState, _finalState, 0, _condition );
+		}
+
+		/// <summary>
+		/// Adds a switch with the given priority to state controller.
+		/// </summary>
+		/// <param name="_initialState">State the switch leaves.</param>
+		/// <param name="_finalState">State the switch leads to.</param>
+		/// <param name="_priority">
+		/// Switches with a higher value are tried first. Negative values are allowed and place the
+		/// switch behind those added without a priority.
+		/// </param>
+		/// <param name="_condition">Condition of the switch, null if it is always active.</param>
+		public void AddSwitch( T _initialState, T _finalState, int _priority, Func< bool > _condition = null )
+		{
+			var sw = new StateSwitch< T >( _initialState, _finalState, _priority, _condition );
 
 			using ( m_states.Lock() )
 			{
 				// Duplicates compare initial and final states only, so a second A→B switch with a
-				// different condition still throws.
+				// different condition or priority still throws.
 				if ( !m_switches.Contains( sw ) )
+				{
 					m_switches.Add( sw );
+					InsertOrdered( sw );
+				}
 				else
 					throw new InvalidOperationException(
 						string.Format( "Switch from state '{0}' to '{1}' already registered.", _initialState, _finalState ) );
@@ -83,7 +109,36 @@
 		}
 
 		/// <summary>
-		/// Run the state.
+		/// Places a switch into the ordered list. The caller holds the state lock.
+		/// </summary>
+		/// <param name="_switch">Switch to place.</param>
+		private void InsertOrdered( StateSwitch< T > _switch )
+		{
+			// Only a strictly lower priority is passed over, so the new switch lands behind all
+			// earlier ones of its own priority.
+			int index = m_ordered.FindIndex( x => x.Priority < _switch.Priority );
+
+			if ( index < 0 )
+				m_ordered.Add( _switch );
+			else
+				m_ordered.Insert( index, _switch );
+		}
+
+		/// <summary>
+		/// Lists the switches leaving the given state in the order SwitchState tries them.
+		/// Conditions are not evaluated.
+		/// </summary>
+		/// <param name="_initialState">State the switches leave.</param>
+		/// <returns>Copy of the matching switches, empty if there are none.</returns>
+		public IList< StateSwitch< T > > GetSwitchesFrom( T _initialState )
+		{
+			using ( m_states.Lock() )
+				return m_ordered.Where( x => x.InitialState.Equals( _initialState ) ).ToList();
+		}
+
+		/// <summary>
+		/// Moves the state along the first active switch that leaves it, trying higher priorities
+		/// first and equal priorities in registration order. Without such a switch the state stays.
 		/// </summary>
 		public void SwitchState()
 		{
@@ -91,10 +146,10 @@
 
             using ( m_states.Lock() )
             {
-                // Conditions run while the lock is held. HashSet enumeration order is unspecified,
-                // so if two active switches leave the same state, the one chosen is not guaranteed
-                // to be the earliest added.
-                sw = m_switches.FirstOrDefault( x => State.Equals( x.InitialState ) && x.Active );
+                // Conditions run while the lock is held. The list is kept in the order switches
+                // are to be tried, so the first match is the one to take, and the conditions of
+                // the switches behind it are not run.
+                sw = m_ordered.FirstOrDefault( x => State.Equals( x.InitialState ) && x.Active );
 
                 if ( sw != null )
                     State = sw.FinalState;
@@ -112,8 +167,9 @@
 			using ( m_states.Lock() )
 			{
 				// Copying under the lock lets callers enumerate without holding it, and later
-				// AddSwitch calls cannot invalidate their enumerator.
-				result = m_switches.ToList();
+				// AddSwitch calls cannot invalidate their enumerator. The copy keeps the order in
+				// which SwitchState tries the switches.
+				result = m_ordered.ToList();
 			}
 
 			return result.GetEnumerator();
@@ -149,6 +205,11 @@
 		public T FinalState { get; private set; }
 
 		/// <summary>
+		/// Priority among the switches leaving the same state, higher values are tried first.
+		/// </summary>
+		public int Priority { get; private set; }
+
+		/// <summary>
 		/// Returns state of condition.
 		/// </summary>
 		public bool Active => Condition == null || Condition();
@@ -159,20 +220,29 @@
 		/// Default constructor.
 		/// </summary>
 		public StateSwitch( T _initialState, T _finalState, Func< bool > _condition = null )
+			: this( _initialState, _finalState, 0, _condition )
+		{
+		}
+
+		/// <summary>
+		/// Creates a switch with the given priority.
+		/// </summary>
+		public StateSwitch( T _initialState, T _finalState, int _priority, Func< bool > _condition = null )
 		{
 			if ( _initialState.Equals( _finalState ) )
 				throw new ArgumentException( "Initial state cannot be the same as Final state." );
 
 			this.InitialState = _initialState;
 			this.FinalState = _finalState;
+			this.Priority = _priority;
 			this.Condition = _condition;
 		}
 
 		#region Overrides
 		public override int GetHashCode()
 		{
-			// The condition is left out to match Equals. XOR makes A→B and B→A hash alike; Equals
-			// still tells them apart.
+			// The condition and the priority are left out to match Equals. XOR makes A→B and B→A
+			// hash alike; Equals still tells them apart.
 			return InitialState.GetHashCode() ^ FinalState.GetHashCode();
 		}
 
